Changing a tab page's image index at runtime or in the designer has no visible effect until something else happens to repaint the tab control, and there is no way for code to learn that the index changed. The page should report image index changes the way it reports text changes, and the owning tab control should redraw so the new image appears at once.

Today the `ImageIndex` setter just stores the value in `imageIndex`. Nothing else happens: no event is raised and nothing is invalidated. The tab headers are owner-drawn by the parent tab control, which reads `ImageIndex` when it paints. So a change only shows up the next time the tab control repaints for some unrelated reason. `Text` behaves better. The override forwards to `base.Text`, and the base control raises `TextChanged` and updates itself. The designer and the tab control designer set `Text` on pages and get that behaviour for free. `ImageIndex` has nothing like it, which is the gap.

I want the usual WinForms pattern: a public `ImageIndexChanged` event and a protected virtual `OnImageIndexChanged(EventArgs)` that raises it. A derived page or the tab control can then hook the change or override it. The same method calls `Parent.Invalidate()` when the page has a parent, so the owner-drawn tab strip repaints without any change to the tab control. Another option is to have the tab control subscribe to each page's event when pages are added. That would need changes to a class outside this file and to its add and remove paths. Invalidating the parent from the page is enough to make the image appear and keeps the change local. The tab control can still subscribe later if it wants more. I give the event `Category` and `Description` attributes from `System.ComponentModel`, which is already imported, so it shows up sensibly in the property grid's event list.

The setter only does work when the value actually differs. Assigning the current index again raises nothing and invalidates nothing, so the property grid and code that reassigns blindly do not cause redundant repaints. The constructor still writes `-1` directly into the field. A freshly created page therefore raises no event before anyone could subscribe, and it does not try to invalidate a parent it does not have yet. If the page is not yet parented, the null check on `Parent` skips the invalidate and the event still fires. I keep the setter's existing lack of range checking. The constructor comment says it stores any value without checking, and that stays true. Values like `-1` or an index past the image list are still accepted and simply reported.

As an example, take a page in a tab control whose index is `2`. Setting `ImageIndex = 3` currently leaves the field at `3` and nothing else happens, so the tab keeps showing image 2 until some other repaint. With the new lines, the field becomes `3`, the parent is invalidated, and `ImageIndexChanged` fires with the page as sender. Setting `ImageIndex = 3` again then does nothing at all.

A test should check that the event fires exactly once per real change and that the sender is the page. It should also check that it does not fire for the same value, or from the constructor. Finally, setting the index on an unparented page must not throw.

@@ -18,6 +18,13 @@
   public class YaTabPage : ContainerControl
   {
     private int imageIndex;
+
+    /// <summary>
+    /// Occurs when the value of the ImageIndex property changes.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the image index of the tab page changes.")]
+    public event EventHandler ImageIndexChanged;
 
     /// <summary>
     /// Constructor.
@@ -41,7 +48,27 @@
       }
       set 
       {
-        imageIndex = value;
+        if (imageIndex != value)
+        {
+          imageIndex = value;
+          OnImageIndexChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises the ImageIndexChanged event and asks the parent tab control to repaint,
+    /// so the tab shows the new image.
+    /// </summary>
+    protected virtual void OnImageIndexChanged(EventArgs e)
+    {
+      if (Parent != null)
+      {
+        Parent.Invalidate();
+      }
+      if (ImageIndexChanged != null)
+      {
+        ImageIndexChanged(this, e);
       }
     }
 
